A picture part whose stream ends before its reported length is still accepted today. The missing tail is left as zeros, and that damaged image goes into the shared store, where every shape using the same part picks it up. Such a picture should instead be marked unsupported, as other unusable pictures are, with nothing stored or cached for it. The publishing checks also assume that every picture carries image data. A picture left without any should simply be reported as not publishable, rather than risk failing the check. Complete pictures must load and publish as they do now.

LoadPicture sizes its buffer from stream.Length and then reads in a loop until the buffer is full. When Read returns 0 or less, the loop breaks. Nothing after the loop compares total with data.Length, so a stream that stops early looks the same as one that delivers everything. The buffer goes to SetImage at full length, with zeros where the missing bytes belong.

That matters more here than in a private read, because the result is shared. The blip goes through the workbook's store and is cached under the part URI, and a second shape that names the same part skips the read altogether. One short read therefore becomes a damaged image on every shape that uses the part, and nothing on those shapes says that anything went wrong.

Take a part that reports 10,000 bytes and delivers 4096 before Read returns 0. Under the present lines total stops at 4096, the loop breaks, and SetImage receives 10,000 bytes of which the last 5904 are zeros. Under the new lines the read yields null, the shape is marked unsupported, and LoadPicture returns before it touches the store. If the same part arrives as 4096, 4096 and 1808 bytes, total reaches 10000, the loop ends normally, and SetImage gets the same array as today.

I choose marking the shape because the method already answers that way: just above the read, a branch calls MarkUnsupported and returns. Throwing would be a new kind of failure for callers, and one bad picture would probably stop the whole workbook from loading. Trimming the array to the bytes that arrived is no better. It still hands an incomplete image to the store, only without the padding, and leaves it to SetImage to notice.

The order of steps has to change as well. Today TakeSpare runs before the stream is opened, so leaving at the point of the short read would walk away with a blip taken from the store and never filled or interned. I do not want to depend on what the pool makes of that. Reading first and taking the spare afterwards means the failure path never asks for the factory or a blip. It also covers a stream that throws halfway through, since no spare has been taken by then.

I move the read into a small method of its own that returns either the complete bytes or null. The other option is to call MarkUnsupported and return from inside the loop, which works but buries the exit under a using, a while and an if. With the read separate, LoadPicture stays a plain sequence: get the bytes, give up if there are none, then fill and intern the blip. The using statement still disposes the stream on both exits.

The second half of the problem follows from the first. LoadPicture inserts the pib property only in its last statement, so a picture that it gives up on has no such entry from this method. CanPublish and IsPublishableControl both fetch pib through the indexer and go straight to its Blip member. They test the blip for null, but not the property itself. For a missing entry the indexer probably returns null, in which case the check throws a NullReferenceException instead of answering. That weakness is there already for pictures rejected earlier, and turning away short parts would send more shapes into it.

So both checks should ask one question: does this shape have an image with a part name? I put that in a single helper which returns false when the property, its blip or the part name is missing. CanPublish rejects the picture when the answer is no, and IsPublishableControl returns true only when it is yes, still under its existing PictureFrame and OpenXml condition. For a picture with a named blip both methods reach the result they reach today, and a picture whose blip is null or unnamed is still turned down.

Inside the helper I test the property with object.ReferenceEquals rather than the equality operator. I only want to know whether a reference came back, and this form does not depend on how ShapeProperty defines equality. What the indexer does for an absent id still has to be checked. If it hands back an empty entry rather than null, the blip test that follows gives the same false. If it throws, the helper would need a different lookup.

Repeated use of a short part deserves a thought. Because nothing is cached on that path, a second shape with the same URI opens the stream again, fails again and is marked in its turn. I accept the extra read. Remembering the failure would need an entry in package.Blips that stands for no image, and everything that uses that dictionary would have to know about it. It also means every affected shape is marked, not only the first.

One boundary stays where it is. A part that reports a length of zero never enters the loop, so it yields an empty array, not null, and goes on to SetImage as it does now. It is not short by its own account, and whether an empty image is usable is for the later steps to decide. The read also still needs a stream that can report its length, so I keep the comment that says so.

A test should use a part stream that reports more bytes than it delivers, and check that the shape is marked unsupported, that it has no pib entry and that package.Blips has no key for the URI. Loading a second shape from the same part should give the same outcome. A stream that delivers its full length in several small pieces should still produce an intact picture, which guards against mistaking a partial Read for the end. Finally, the publishing check on a picture without image data should return false without an exception, and on a normal picture it should still return true.

@@ -367,11 +367,8 @@
 			switch (shapeType)
 			{
 				case ShapeType.Picture:
-					// Reads the pib property with the indexer and then dereferences it. A picture
-					// is expected to carry this property, and LoadPicture inserts it.
-					var embedPictureProp = shape._properties[global::ShapeProperty.PropertyId.pib];
-					var image = embedPictureProp.Blip;
-					if (image == null || image.GetPartName() == null)
+					// LoadPicture leaves a picture it cannot use without a pib property.
+					if (!HasPublishableImage(shape))
 						return false;
 					break;
 				case ShapeType.Chart:
@@ -401,6 +398,19 @@
 		}
 
 		/// <summary>
+		/// Returns true only when the shape has a pib property whose blip has a part name. A shape
+		/// that LoadPicture marked as unsupported has no such property and gets false.
+		/// </summary>
+		private static bool HasPublishableImage(ShapeImpl shape)
+		{
+			var embedPictureProp = shape._properties[global::ShapeProperty.PropertyId.pib];
+			if (object.ReferenceEquals(embedPictureProp, null))
+				return false;
+			var image = embedPictureProp.Blip;
+			return image != null && image.GetPartName() != null;
+		}
+
+		/// <summary>
 		/// Returns false when there is no object record, and for any object type the switch does
 		/// not list. Comment objects count only on a TextBox shape code. Standard controls count
 		/// only with the HostControl code and a non-internal object.
@@ -429,9 +439,7 @@
 					// and only when its image data is present.
 					if (shape._type == ShapeFactory.ShapeCode.PictureFrame && shape.ParentShapes.GetVersion() == WorkbookFormat.OpenXml)
 					{
-						var embedPictureProp = shape._properties[global::ShapeProperty.PropertyId.pib];
-						var image = embedPictureProp.Blip;
-						if (image != null && image.GetPartName() != null)
+						if (HasPublishableImage(shape))
 							return true;
 
 					}
@@ -466,7 +474,8 @@
 
 		/// <summary>
 		/// Looks up the part URI in package.Blips first, so a second shape that uses the same part
-		/// skips the read and shares the cached blip.
+		/// skips the read and shares the cached blip. A part that ends before its reported length
+		/// marks the shape as unsupported, and nothing is stored or cached for it.
 		/// </summary>
 		private static void LoadPicture(ShapeImpl shape, OpenXmlPackage package, WorkbookFormat kind, Uri uri)
 		{
@@ -495,28 +504,17 @@
 						shape.MarkUnsupported();
 						return;
 				}
+				// Read before a spare blip is taken, so a short part leaves the store untouched.
+				byte[] data = ReadCompleteImagePart(part);
+				if (data == null)
+				{
+					shape.MarkUnsupported();
+					return;
+				}
 				// The blip is taken from the workbook's factory for this kind, and that factory is
 				// created if missing. A package of one kind therefore always fills a single store.
 				Blip.BlipCollection blips = package.Workbook.GetShapeFactory(kind, true).blipStore;
 				blip = blips.TakeSpare();
-				byte[] data;
-				using (Stream stream = part.GetStreamReader())
-				{
-					// Sizes the buffer from stream.Length, so the stream must report its length.
-					data = new byte[stream.Length];
-					int total = 0;
-					// Stream.Read may return fewer bytes than asked for, so the loop repeats until
-					// the buffer is full. It stops on 0 at end of stream, which leaves the rest of
-					// the buffer as zeros. For a 10,000-byte part read as 4096, 4096 and 1808
-					// bytes, total runs through 4096, 8192 and 10000.
-					while (total < data.Length)
-					{
-						int read = stream.Read(data, total, data.Length - total);
-						if (read <= 0)
-							break;
-						total += read;
-					}
-				}
 				blip.SetImage(shape.Worksheet, data, format);
 				// Keeps whatever Intern returns, and that result is what gets cached under the
 				// URI.
@@ -534,6 +532,31 @@
 			// InsertSorted keeps the property list ordered by id, which lets later lookups such as
 			// the pib indexer in CanPublish find the entry.
 			shape._properties.InsertSorted(new global::ShapeProperty(global::ShapeProperty.PropertyId.pib, blip));
+		}
+
+		/// <summary>
+		/// Returns all bytes of an image part, or null when the stream ends before the length it
+		/// reported.
+		/// </summary>
+		private static byte[] ReadCompleteImagePart(SpreadsheetGear.IO.Packaging.IPackagePart part)
+		{
+			using (Stream stream = part.GetStreamReader())
+			{
+				// Sizes the buffer from stream.Length, so the stream must report its length.
+				byte[] data = new byte[stream.Length];
+				int total = 0;
+				// Stream.Read may return fewer bytes than asked for, so the loop repeats until
+				// the buffer is full. For a 10,000-byte part read as 4096, 4096 and 1808 bytes,
+				// total runs through 4096, 8192 and 10000.
+				while (total < data.Length)
+				{
+					int read = stream.Read(data, total, data.Length - total);
+					if (read <= 0)
+						return null;
+					total += read;
+				}
+				return data;
+			}
 		}
 
 		/// <summary>
